The questionnaire record data class repeats itself. The five common columns are listed separately for the insert and for each read, their values are bound separately for the insert and for the update, and the lookup by Id is spelled out in three methods. Anyone changing one of these has to find and match the other copies by eye, and a missed copy would only show up at run time. Please have each of these stated in one place. Nothing should change for callers: same public methods, same SQL text, same columns read and written, same results.

The class builds its SQL by hand, and the same facts are written out several times. The string that starts with `PRINOVIO_QueNaiLeft_Id` and ends with `Deletemark` is the opening part of the insert column list, and it is also the whole select list in both `GetByKey` and `GetAll`. The five matching `SqlParam` entries are built once in `Add` and again in `Update`. The condition on `PRINOVIO_QueNaiLeft_Id` is a literal in `Update`, `Delete` and `GetByKey`, and the last two also build the same one-element parameter array.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. All of them are strings, so the compiler cannot notice if one read gains a column and the other does not, or if a parameter name is mistyped in one of its two bindings. Such a slip would surface only when the statement runs, or as a property that is silently left unfilled on one read path.

I want each repeated fact to have one home. Two private constants cover the text: `BaseColumns` for the five-column list and `KeyCondition` for the fragment that narrows a statement to one Id. Three private static methods cover the assembly: `BuildSelect` for the query that both reads start from, `BaseParameters` for the five bindings, and `KeyParameters` for the single Id binding. All of them stay private, so the public surface of the class does not move.

The insert is the one statement that goes beyond the five columns. It also writes `PRINOVIO_QueNaiLeft_UserName`, `QQ` and `Phone`, which come after `Deletemark` in its column list. That order is convenient: the list becomes `BaseColumns` followed by the three extra names, and the resulting text is the same as now. The values list beneath it already has the same order, with an `@` before each name, and I leave it as a literal.

It is tempting to go further and generate the values list and the `SET` list of the update from an array of column names. I decide against it. Each of those lists occurs once, so there is no second copy to drift from, and the SQL would then be assembled in a loop and be harder to read or search for. The cost is that a new common column still has to be added to those two literals. I note the `SET` list in the comment on `BaseColumns` so that the link is easy to find.

Another tempting step is to make all the statements handle all eight columns, which would remove the distinction altogether. That would be a change of behaviour and not a tidy-up. `Update` leaves the user name, `QQ` and `Phone` at their stored values, as its `SET` list shows, and the reads do not select them. If `Update` started to write them, an object obtained from `GetByKey` and then saved could overwrite stored values with empty ones. So the five-column set stays exactly as it is, and the three extra parameters are added only in `Add`.

`BaseParameters` returns a `List<SqlParam>` and not an array because its two users need different things from it. `Add` appends three more entries and then converts, while `Update` converts at once. `System.Collections.Generic` is already imported, so no new using line is needed. Both methods still end up with a local `SqlParam[]` called `parameters`, so what is handed to the database helper has the same type as before.

One small difference exists inside `Add`. At present the `@Deletemark` entry is last in the array, after `@Phone`; in the new form it is fifth, and the three extra entries follow it. SQL Server matches these parameters to the statement by name, and the names and values are the same, so the inserted row should be the same. The helper that receives the array probably just copies each name and value across in turn; that is worth a quick check, since it is the only assumption the change rests on.

Take `GetByKey("a1")` as an example. The present lines join `" SELECT "`, the column list with a leading space, the `FROM` part ending in `WHERE DeleteMark=1 `, and the Id condition, with `@PRINOVIO_QueNaiLeft_Id` bound to `a1`. Under the new lines `BuildSelect` produces the first three pieces, including that leading space, and `KeyCondition` supplies the last with its two leading spaces. The text is identical character for character, and the binding is still one parameter with the value `a1`.

For an insert, take a record with Id `a1`, `QQ` of `123` and `Phone` of `555`. Today eight parameters go out, among them `@QQ` as `123` and `@Phone` as `555`. Afterwards there are still eight: five from `BaseParameters` and three appended. Passing the same record to `Update` gives five parameters in both forms, in the same order, and neither `@QQ` nor `@Phone` is among them.

Each helper creates a fresh object on every call. That matters for `BuildSelect`, because `GetByKey` appends the Id condition to the builder it receives; a shared builder would let that condition leak into a later `GetAll`. The same applies to the list that `Add` extends. The constants can be shared safely because strings are immutable. The questionnaire reply handler creates this class without arguments and calls `Add` with one record, and that call compiles and behaves as it does now.

A test should pin down the statement text and parameters for each of the five public methods, ideally with a substitute for the database helper, though the field is created inline, so a scratch database may be the easier route. There I would insert a record with all eight fields, update it with a different `Phone`, and confirm that the stored `Phone` is unchanged. I would also call `GetByKey` and then `GetAll` on one instance to confirm that the second returns every row with a `DeleteMark` of 1, and check that `Delete` removes only the row with the given Id.

@@ -24,25 +24,31 @@
         /// </summary>
         private RM.DataBase.IDbHelper idb = new RM.DataBase.DataBase.SqlServer.SqlServerHelper(DbConnStr.DBConnStr);
         /// <summary>
+        /// Columns that both reads select and that Add writes ahead of UserName, QQ and Phone. The
+        /// SET list in Update names the same columns.
+        /// </summary>
+        private const string BaseColumns = "PRINOVIO_QueNaiLeft_Id,PRINOVIO_QueNaiLeft_ExamId,PRINOVIO_QueNaiLeft_CreateDate,prinoVio_QueNaiLeft_UserId,Deletemark";
+        /// <summary>
+        /// Narrows a statement that already has a WHERE clause to the row with the given Id.
+        /// </summary>
+        private const string KeyCondition = "  AND PRINOVIO_QueNaiLeft_Id=@PRINOVIO_QueNaiLeft_Id ";
+        /// <summary>
         /// 新增一条数据
         /// </summary>
         public int Add(PRINOVIO_QueNaiLeft prinoVio_QueNaiLeft)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO PRINOVIO_QueNaiLeft (");
-            strSql.Append("PRINOVIO_QueNaiLeft_Id,PRINOVIO_QueNaiLeft_ExamId,PRINOVIO_QueNaiLeft_CreateDate,prinoVio_QueNaiLeft_UserId,Deletemark,PRINOVIO_QueNaiLeft_UserName,QQ,Phone");
+            strSql.Append(BaseColumns + ",PRINOVIO_QueNaiLeft_UserName,QQ,Phone");
             strSql.Append(") VALUES (");
             strSql.Append("@PRINOVIO_QueNaiLeft_Id,@PRINOVIO_QueNaiLeft_ExamId,@PRINOVIO_QueNaiLeft_CreateDate,@prinoVio_QueNaiLeft_UserId,@Deletemark,@PRINOVIO_QueNaiLeft_UserName,@QQ,@Phone");
             strSql.Append(") ");
-            SqlParam[] parameters = {
-				 new SqlParam("@PRINOVIO_QueNaiLeft_Id",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_Id),
-				 new SqlParam("@PRINOVIO_QueNaiLeft_ExamId",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_ExamId),
-				 new SqlParam("@PRINOVIO_QueNaiLeft_CreateDate",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_CreateDate),
-				 new SqlParam("@prinoVio_QueNaiLeft_UserId",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_UserId),
-                    new SqlParam("@PRINOVIO_QueNaiLeft_UserName",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_UserName),
-                     new SqlParam("@QQ",prinoVio_QueNaiLeft.QQ),
-                      new SqlParam("@Phone",prinoVio_QueNaiLeft.Phone),
-				 new SqlParam("@Deletemark",prinoVio_QueNaiLeft.Deletemark)			};
+            // Only the insert writes UserName, QQ and Phone, so they are added here.
+            List<SqlParam> paramList = BaseParameters(prinoVio_QueNaiLeft);
+            paramList.Add(new SqlParam("@PRINOVIO_QueNaiLeft_UserName",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_UserName));
+            paramList.Add(new SqlParam("@QQ",prinoVio_QueNaiLeft.QQ));
+            paramList.Add(new SqlParam("@Phone",prinoVio_QueNaiLeft.Phone));
+            SqlParam[] parameters = paramList.ToArray();
 
             return idb.ExecuteBySql(strSql, parameters);
         }
@@ -59,13 +65,8 @@
             strSql.Append("PRINOVIO_QueNaiLeft_Id=@PRINOVIO_QueNaiLeft_Id,PRINOVIO_QueNaiLeft_ExamId=@PRINOVIO_QueNaiLeft_ExamId,PRINOVIO_QueNaiLeft_CreateDate=@PRINOVIO_QueNaiLeft_CreateDate,prinoVio_QueNaiLeft_UserId=@prinoVio_QueNaiLeft_UserId,Deletemark=@Deletemark");
             strSql.Append(" WHERE 1=1 ");
             // Matches the row by its Id. If no row has that Id, nothing is changed.
-            strSql.Append("  AND PRINOVIO_QueNaiLeft_Id=@PRINOVIO_QueNaiLeft_Id ");
-            SqlParam[] parameters = {
-				new SqlParam("@PRINOVIO_QueNaiLeft_Id",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_Id),
-				new SqlParam("@PRINOVIO_QueNaiLeft_ExamId",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_ExamId),
-				new SqlParam("@PRINOVIO_QueNaiLeft_CreateDate",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_CreateDate),
-				new SqlParam("@prinoVio_QueNaiLeft_UserId",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_UserId),
-				new SqlParam("@Deletemark",prinoVio_QueNaiLeft.Deletemark)};
+            strSql.Append(KeyCondition);
+            SqlParam[] parameters = BaseParameters(prinoVio_QueNaiLeft).ToArray();
 
             return idb.ExecuteBySql(strSql, parameters);
         }
@@ -80,10 +81,9 @@
             // can never find it afterwards.
             StringBuilder strSql = new StringBuilder("DELETE PRINOVIO_QueNaiLeft");
             strSql.Append(" WHERE 1=1 ");
-            strSql.Append("  AND PRINOVIO_QueNaiLeft_Id=@PRINOVIO_QueNaiLeft_Id ");
+            strSql.Append(KeyCondition);
 
-            SqlParam[] parameters = {
-					new SqlParam("@PRINOVIO_QueNaiLeft_Id",prinoVio_QueNaiLeft_Id)			};
+            SqlParam[] parameters = KeyParameters(prinoVio_QueNaiLeft_Id);
 
 
 
@@ -99,14 +99,11 @@
         public PRINOVIO_QueNaiLeft GetByKey(string prinoVio_QueNaiLeft_Id)
         {
 
-            StringBuilder strSql = new StringBuilder(" SELECT ");
             // UserName, QQ and Phone are not selected, so the returned object does not carry their
             // stored values.
-            strSql.Append(" PRINOVIO_QueNaiLeft_Id,PRINOVIO_QueNaiLeft_ExamId,PRINOVIO_QueNaiLeft_CreateDate,prinoVio_QueNaiLeft_UserId,Deletemark");
-            strSql.Append(" FROM PRINOVIO_QueNaiLeft WHERE DeleteMark=1 ");
-            strSql.Append("  AND PRINOVIO_QueNaiLeft_Id=@PRINOVIO_QueNaiLeft_Id ");
-            SqlParam[] parameters = {
-					new SqlParam("@PRINOVIO_QueNaiLeft_Id",prinoVio_QueNaiLeft_Id)			};
+            StringBuilder strSql = BuildSelect();
+            strSql.Append(KeyCondition);
+            SqlParam[] parameters = KeyParameters(prinoVio_QueNaiLeft_Id);
             System.Collections.IList list = idb.GetDataListBySQL<PRINOVIO_QueNaiLeft>(strSql, parameters);
             // Returns null when no DeleteMark=1 row has this Id; otherwise returns the first row
             // the helper gives back.
@@ -125,12 +122,43 @@
         /// </summary>
         public System.Collections.IList GetAll()
         {
-            StringBuilder strSql = new StringBuilder(" SELECT ");
-            strSql.Append(" PRINOVIO_QueNaiLeft_Id,PRINOVIO_QueNaiLeft_ExamId,PRINOVIO_QueNaiLeft_CreateDate,prinoVio_QueNaiLeft_UserId,Deletemark");
             // Returns every DeleteMark=1 row with the same five columns as GetByKey. No ordering
             // is requested, so the row order is whatever the database returns.
+            StringBuilder strSql = BuildSelect();
+            return idb.GetDataListBySQL<PRINOVIO_QueNaiLeft>(strSql);
+        }
+
+        /// <summary>
+        /// Starts the query shared by GetByKey and GetAll. Each call returns a new builder, so the
+        /// caller may append further conditions.
+        /// </summary>
+        private static StringBuilder BuildSelect()
+        {
+            StringBuilder strSql = new StringBuilder(" SELECT ");
+            strSql.Append(" " + BaseColumns);
             strSql.Append(" FROM PRINOVIO_QueNaiLeft WHERE DeleteMark=1 ");
-            return idb.GetDataListBySQL<PRINOVIO_QueNaiLeft>(strSql);
+            return strSql;
+        }
+
+        /// <summary>
+        /// Binds the values of the columns in BaseColumns, for both Add and Update.
+        /// </summary>
+        private static List<SqlParam> BaseParameters(PRINOVIO_QueNaiLeft prinoVio_QueNaiLeft)
+        {
+            return new List<SqlParam> {
+				new SqlParam("@PRINOVIO_QueNaiLeft_Id",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_Id),
+				new SqlParam("@PRINOVIO_QueNaiLeft_ExamId",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_ExamId),
+				new SqlParam("@PRINOVIO_QueNaiLeft_CreateDate",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_CreateDate),
+				new SqlParam("@prinoVio_QueNaiLeft_UserId",prinoVio_QueNaiLeft.PRINOVIO_QueNaiLeft_UserId),
+				new SqlParam("@Deletemark",prinoVio_QueNaiLeft.Deletemark)};
+        }
+
+        /// <summary>
+        /// Binds the Id that KeyCondition compares against.
+        /// </summary>
+        private static SqlParam[] KeyParameters(string prinoVio_QueNaiLeft_Id)
+        {
+            return new SqlParam[] { new SqlParam("@PRINOVIO_QueNaiLeft_Id",prinoVio_QueNaiLeft_Id) };
         }
 
         #region  分表
